When the firmware comes from the repository, the dialog says nothing while it downloads. On a slow connection the user stares at a screen that looks frozen. The whole download must also fit in 60 seconds, so one that is still moving at that point is thrown away as a failure.

Show the download's progress in the dialog's existing progress overlay, and return it to zero once the download is over. Give up only when nothing arrives for 60 seconds, however long the whole takes. A failed download must still give null to the calling dialogs.

DownloadFromRepo creates an HttpClient with a Timeout of 60 seconds and awaits GetByteArrayAsync. That call hands back the complete array or throws, so nothing between the first byte and the last is observable. The only thing that feeds the LayoutProgress overlay here is UpdateProgressed, which belongs to the writing of the firmware and not to fetching it.

The same call causes the second problem. HttpClient's Timeout covers the entire GetByteArrayAsync operation, body included, so it is a limit on total duration. It cannot tell a dead connection from a slow one. Both end in the catch block, which logs the message and returns null.

Take a 6,000,000 byte image over a link that delivers 80,000 bytes a second. It needs 75 seconds. Under the present lines the client cancels at 60 seconds with 4,800,000 bytes already received, and the caller gets null. With a limit on silence instead, data keeps arriving, the limit never fires, and the caller gets the full array after about 75 seconds, having seen the overlay move all the way.

Simply raising the 60 seconds is the cheapest alternative, but it only moves the cliff and makes a truly dead connection take longer to notice. I prefer to keep the figure and change what it measures: 60 seconds without anything arriving. That needs the body to be read in pieces, which is what progress needs as well, so both wishes come out of one change to how the response is read.

So I request with HttpCompletionOption.ResponseHeadersRead, check the status with EnsureSuccessStatusCode, and read the stream in a loop into a MemoryStream. The status check matters because GetByteArrayAsync throws by itself on an error status while GetAsync does not; without it an error page would be returned as firmware. The client's own Timeout becomes infinite, and a CancellationTokenSource carries the limit. It is armed when the request starts and armed again before every read, so the wait for the headers and each wait for data get their own 60 seconds.

A stall surfaces as an OperationCanceledException, whose message says little about what happened. I give it its own catch, which logs that nothing was received for the length of the limit. Everything else still goes to the general catch with its present text. Both return null, so the contract of DownloadFromRepo holds: bytes on success, null on failure, no exception for an ordinary network error.

The progress itself needs a size. Content-Length gives one when the server sends it, and a small private class, DownloadMeter, counts bytes against it. It reports only when the whole percentage changes, since a read can be small and posting to the UI thread for each would be wasteful. For a 200,000 byte file whose first read fills the 16,384 byte buffer, the integer percentage is 8, the fraction passed on is 0.08, and the overlay receives 8. Today it receives nothing at that moment. When the last byte arrives the percentage is 100.

If the server sends no length, the meter never reports a step. I would rather leave the overlay alone than invent a figure. The download still succeeds and still benefits from the new limit. A declared length of zero takes the same path, which also keeps the division safe. The percentage is capped at 100 as a precaution.

For display I do not want two copies of the Dispatcher call. UpdateProgressed already posts to the UI thread and multiplies the fraction by 100, so I move that body into ShowProgress and let UpdateProgressed call it. An updater event of 0.5 still ends as SetProgress(50) through the same optional lookup, and a dialog without that overlay is still skipped silently.

The download gets its own virtual method, DownloadProgressed, and does not call UpdateProgressed. FirmwareUpgradeDialogBle overrides UpdateProgressed, and whatever it does there probably assumes the write is under way. Feeding download fractions into it would blur two stages. A separate method keeps the meaning of the existing one intact and lets a derived dialog present the download differently if it wants to.

The overlay must not stay at 100 when the download ends, or the write would seem to begin finished. A finally block therefore reports zero after success and failure alike. The posts go out in order at the same priority, so the zero lands after the last percentage. This lives in DownloadFromRepo because FirmwareRecoverDialog overrides VerifyRemoteSource and calls DownloadFromRepo itself; placed there, the recovery dialog gets the progress and the new limit without being touched.

Two things remain to be checked in the derived dialogs. The overlay is probably already visible while the source is being verified, but if some dialog shows it only for the write, the numbers are set on a hidden control and do no harm, though no good either. I also do not force visibility from the base class, because when the overlay appears is probably the derived dialog's decision.

There is a cost to dropping the total limit: a server that trickles a few bytes at a time can keep a download alive for a long while. With the bar showing how far it has come, the user can judge that better than a fixed number can. The summaries of the class, VerifyRemoteSource and DownloadFromRepo have to mention the progress and the stall, so that the comments keep pace with the behaviour.

A test with a local server should pin down a few things: a body sent in parts arrives byte for byte, with rising fractions ending at 1 and then a zero; a body without a length arrives whole with only the final zero; an error status gives null. The time limit is the awkward one, since it is a private constant, but a server that pauses for less than 60 seconds between parts while exceeding 60 seconds overall shows the difference from today's behaviour.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base and XAML root of the firmware upgrade and restore dialogs: the target unit, where the
-    /// firmware comes from, and the updater that writes it. It has no XAML of its own.
+    /// firmware comes from, and the updater that writes it. It has no XAML of its own; the progress
+    /// of the download and of the write goes to the derived dialog's LayoutProgress overlay, if it
+    /// has one.
     /// </summary>
     public abstract class FirmwareUpgradeDialog : DialogControl
     {
@@ -20,6 +22,12 @@
             LOCAL,
             REMOTE
         }
+
+        /// <summary>
+        /// A download is given up when nothing arrives for this long; the whole may take longer.
+        /// </summary>
+        private static readonly TimeSpan DOWNLOAD_STALL_TIMEOUT = TimeSpan.FromSeconds(60);
+        private const int DOWNLOAD_BUFFER_SIZE = 16 * 1024;
 
         protected SparkDevice Device { get; private set; }
         protected SparkDevice.SparkModelType ModelType { get; private set; }
@@ -102,8 +110,8 @@
         }
 
         /// <summary>
-        /// Looks up the latest firmware for the unit and downloads it. Every failure has been shown
-        /// to the user when this returns false.
+        /// Looks up the latest firmware for the unit and downloads it, showing the progress of the
+        /// download. Every failure has been shown to the user when this returns false.
         /// </summary>
         protected virtual async Task<bool> VerifyRemoteSource()
         {
@@ -128,20 +136,70 @@
         }
 
         /// <summary>
-        /// Returns null when the download fails.
+        /// Reports to DownloadProgressed while the data arrives. Returns null when the download
+        /// fails or stalls.
         /// </summary>
         protected async Task<byte[]> DownloadFromRepo(string url)
         {
             try
             {
-                HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
-                return await httpClient.GetByteArrayAsync(url);
+                // The client's own timeout would limit the whole download; stallTimer limits each wait.
+                using HttpClient httpClient = new HttpClient() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+                using CancellationTokenSource stallTimer = new CancellationTokenSource(DOWNLOAD_STALL_TIMEOUT);
+                using HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stallTimer.Token);
+                response.EnsureSuccessStatusCode();
+                return await ReadWithProgress(response.Content, stallTimer);
+            }
+            catch (OperationCanceledException)
+            {
+                Logging.LogError("Error while downloading firmware: nothing received for " + DOWNLOAD_STALL_TIMEOUT.TotalSeconds + " seconds");
+                return null;
             }
             catch (Exception ex)
             {
                 Logging.LogError("Error while downloading firmware: " + ex.Message);
                 return null;
             }
+            finally
+            {
+                // The write that follows starts from an empty bar.
+                DownloadProgressed(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content to its end, restarting stallTimer before every read.
+        /// </summary>
+        private async Task<byte[]> ReadWithProgress(HttpContent content, CancellationTokenSource stallTimer)
+        {
+            DownloadMeter meter = new DownloadMeter(content.Headers.ContentLength);
+            using Stream source = await content.ReadAsStreamAsync();
+            using MemoryStream data = new MemoryStream();
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            while (true)
+            {
+                stallTimer.CancelAfter(DOWNLOAD_STALL_TIMEOUT);
+                int count = await source.ReadAsync(buffer, 0, buffer.Length, stallTimer.Token);
+                if (count == 0)
+                {
+                    return data.ToArray();
+                }
+
+                data.Write(buffer, 0, count);
+                if (meter.Add(count))
+                {
+                    DownloadProgressed(meter.Fraction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the firmware download as a 0..1 fraction, and 0 again once it is over. When
+        /// the server does not tell the size, only that last 0 comes.
+        /// </summary>
+        protected virtual void DownloadProgressed(double fraction)
+        {
+            ShowProgress(fraction);
         }
 
         /// <summary>
@@ -150,9 +208,17 @@
         /// </summary>
         protected virtual void UpdateProgressed(object sender, double e)
         {
+            ShowProgress(e);
+        }
+
+        /// <summary>
+        /// Shows a 0..1 fraction in the LayoutProgress overlay; may be called from any thread.
+        /// </summary>
+        private void ShowProgress(double fraction)
+        {
             Dispatcher.UIThread.Post(() =>
             {
-                this.FindControl<LoadingOverlay>("LayoutProgress")?.SetProgress(e * 100);
+                this.FindControl<LoadingOverlay>("LayoutProgress")?.SetProgress(fraction * 100);
             });
         }
 
@@ -196,6 +262,47 @@
         }
 
         /// <summary>
+        /// Turns the received bytes of a download into progress, in steps of a whole percent so that
+        /// the UI thread is not flooded with updates.
+        /// </summary>
+        private class DownloadMeter
+        {
+            private readonly long? TotalBytes;
+            private long ReceivedBytes;
+            private int Percent;
+
+            public double Fraction
+            {
+                get { return Percent / 100.0; }
+            }
+
+            public DownloadMeter(long? totalBytes)
+            {
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Returns true when Fraction has changed; it never does when the size is unknown.
+            /// </summary>
+            public bool Add(int count)
+            {
+                ReceivedBytes += count;
+                if (TotalBytes == null || TotalBytes.Value <= 0)
+                {
+                    return false;
+                }
+
+                int percent = (int)Math.Min(100, ReceivedBytes * 100 / TotalBytes.Value);
+                if (percent == Percent)
+                {
+                    return false;
+                }
+                Percent = percent;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stands where the BLE updater belongs (its communicator is missing): it writes nothing and
         /// finishes at once with an error.
         /// </summary>
